Disabling a choice button today only stops its own image from catching raycasts. The icon looks the same as an active option, so a learner cannot tell which choices are locked. The flag is not remembered, so a press that still reaches the button, for example through a child graphic, changes the answer anyway. I want an inspector option that fades a disabled option's icon and restores its own opacity when it is re-enabled. A disabled option should also ignore presses and stay silent. With the option off, the look must stay exactly as it is today.

Right now EnableButton and DissableButton each do one thing: they set raycastTarget on the Image on the button's own GameObject. Nothing records whether the button is enabled, and nothing about the icon changes. The icon sprite is drawn through myRenderer.GetComponent<Image>(), and the SetTo methods and ChangeButtonState swap its sprite. So a disabled option looks exactly like an enabled one. The only difference is that its own Image stops receiving clicks.

There are two gaps. The first is visual: a learner cannot see that an option is locked. The second is behavioural. OnPointerDown comes from IPointerDownHandler, and pointer events bubble up from child graphics. If the icon Image is probably a child with its own raycastTarget still on, a press can still reach OnPointerDown on a "disabled" button. ButtonClicked is probably wired to a UI event or called from code, and it has no notion of disabled at all. Both entry points should check a remembered enabled state.

I want to keep a private isEnabled flag, true by default, and expose it read-only as IsEnabled. EnableButton and DissableButton keep setting raycastTarget exactly as they do now, and then hand off to one private SetEnabledState(bool) so the two paths share the bookkeeping. ButtonClicked returns at once when the button is disabled, before the check and show-all guards. A locked option should not make the toggle buttons complain either. OnPointerDown gets the same early return ahead of the soloCheckButton test, and its comment gains a line saying why.

For the look, I add a public bool dimWhenDisabled, defaulting to false, and a [Range(0f, 1f)] float disabledAlphaFactor, defaulting to 0.4. The factor scales the icon's own alpha rather than replacing it. That way an icon authored at partial opacity fades in proportion instead of jumping to a fixed value. I considered CanvasRenderer.SetAlpha on myRenderer, because myRenderer is already a CanvasRenderer. I prefer the Image's color: it is explicit, it shows in the inspector, and it matches how the file already reaches the icon through GetComponent<Image>().

Restoring needs care. On the first fade I store the icon's current alpha in enabledAlpha and set a private isDimmed flag. A second DissableButton call sees isDimmed and does nothing, so it never stores the already faded value. EnableButton restores only when isDimmed is true, then clears it. Restoring depends on isDimmed rather than on dimWhenDisabled. So if someone switches the option off while a button is faded, enabling it still brings the icon back. The reverse case also works. If a button was disabled with the option off and the option is turned on later, enabling does nothing to the color, because nothing was faded. That avoids forcing an authored alpha to 1.

With the option off, SetEnabledState only updates isEnabled and never calls GetComponent on myRenderer. The enable and disable paths therefore touch exactly what they touch today, plus one boolean. This also matters for a button that is built in code and disabled before myRenderer is assigned. The fade branch only runs once a designer has opted in, and then myRenderer is expected to be wired, just as the SetTo methods already expect.

Dimming changes only the alpha channel of the color, never the sprite. So ChangeButtonState, SetToCorrect, SetToWrong, SetToSelected and SetToDefault can keep swapping sprites while a button is faded, and the fade persists across those swaps. None of them need to change. Their contract, as the comment in ChangeButtonState says, is that the SetTo methods touch only the sprite, and that stays true.

Two examples. Say an icon has alpha 1 and the factor is 0.4. Today DissableButton leaves alpha at 1. With the option on, alpha becomes 0.4, a second DissableButton keeps it at 0.4, and EnableButton puts it back to 1. For an icon authored at 0.8, disabling gives 0.32 and enabling returns exactly 0.8. With the option off, both icons keep alpha 1 and 0.8 throughout, as today. For input, say a disabled button receives OnPointerDown through a bubbling child. Today it calls ChoiceButtonPressed and flips isSelected. Afterwards it returns before either, so the answer and the sprite stay as they were.

Callers are unaffected by default. MultipleChoiceComponent holds these buttons in a list and probably enables and disables them in bulk. That keeps working, and the inspector option lets a given exercise opt into fading. The test pages create the component by adding it to a fresh object, so isEnabled starts true and every press behaves as before.

A test should pin down several things. A disabled button ignores OnPointerDown: isSelected does not change and ChoiceButtonPressed is not reached. ButtonClicked on a disabled button neither changes state nor calls Complain. With dimWhenDisabled on, the icon alpha equals the original alpha times the factor after DissableButton, and stays there after a second call. After EnableButton the original alpha comes back exactly, including a non-one starting value. With dimWhenDisabled off, the icon color is unchanged across both calls.

@@ -18,10 +18,28 @@
 
     public MultipleChoiceLogic multipleChoiceLogic;
     public MultipleChoiceComponent multipleChoiceComponent;
+
+    // Optional: fade the icon while the button is disabled so a locked option also looks locked.
+    // The factor scales the icon's own opacity; re-enabling restores the opacity it had before.
+    public bool dimWhenDisabled = false;
+    [Range(0f, 1f)]
+    public float disabledAlphaFactor = 0.4f;
+
+    private bool isEnabled = true;
+    private bool isDimmed = false;
+    private float enabledAlpha = 1f;
+
+    public bool IsEnabled
+    {
+        get { return isEnabled; }
+    }
 	
 
 	public void ButtonClicked()
 	{
+		// A disabled option stays silent: no state change and no complaint.
+		if (!isEnabled) return;
+
 		// While the check or show-all toggle is on, choices are frozen and the active button
 		// complains instead.
 		if (multipleChoiceLogic.gameMaster.checkButton.GetComponent<IInteractiveButton>().isToggleOn())
@@ -77,11 +95,40 @@
     public void EnableButton()
     {
         this.GetComponent<Image>().raycastTarget = true;
+        SetEnabledState(true);
     }
 
     public void DissableButton()
     {
         this.GetComponent<Image>().raycastTarget = false;
+        SetEnabledState(false);
+    }
+
+    private void SetEnabledState(bool enable)
+    {
+        isEnabled = enable;
+
+        if (!enable && dimWhenDisabled && !isDimmed)
+        {
+            // The authored opacity is stored on the first fade only, so a second DissableButton
+            // call does not remember the already faded value.
+            Image icon = myRenderer.GetComponent<Image>();
+            enabledAlpha = icon.color.a;
+            SetIconAlpha(icon, enabledAlpha * disabledAlphaFactor);
+            isDimmed = true;
+        }
+        else if (enable && isDimmed)
+        {
+            SetIconAlpha(myRenderer.GetComponent<Image>(), enabledAlpha);
+            isDimmed = false;
+        }
+    }
+
+    private void SetIconAlpha(Image icon, float alpha)
+    {
+        Color color = icon.color;
+        color.a = alpha;
+        icon.color = color;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -90,6 +137,8 @@
 		// option). An unanswered one can still be answered while the page check is on, so
 		// ButtonClicked's guard is not used. The component is notified before the state flips here,
 		// so single-answer mode clears the earlier pick first.
+		// A disabled option ignores presses even if one reaches it through a child graphic.
+		if (!isEnabled) return;
 		if (multipleChoiceComponent.soloCheckButton.isSelected) return;
 		multipleChoiceComponent.ChoiceButtonPressed();
 		ChangeButtonState();
